The title-screen logo slide-in only works for exactly two logos placed at x 0. Any logo after the second is moved 788 units left in Awake and then never moves again. A logo placed anywhere but x 0 ends up at 0 instead of its own spot. With fewer than two logos the animation indexes past the array every frame. On a first run, input is then never enabled, and a chosen button never leaves the screen. The slide-in should bring every logo back to where it was placed, one after another. The first-run input hand-off should follow the last logo, or the end of the slide-in when there are no logos.

Today Awake moves every entry of `logos` 788 units to the left of its placed local x. AnimateLogos then advances `index` by hand. It goes to 0 when time reaches 0 and to 1 when time reaches 0.5, and never further. The loop then runs from 0 to `index` and pushes each logo toward a hard-coded `target` of 0. The comment above the stagger admits the limitation: logos must hold at least two entries. The inspector array is public, though, so nothing enforces that, and the stagger silently ignores any third entry.

I see three failures. The first is a third or later logo: it is shifted left in Awake but `index` never reaches it, so it stays 788 units off its spot for as long as the screen is shown. The second is a logo placed at, say, local x 120: it starts at -668, and the loop stops it at 0 because `target` is 0, so it lands 120 units left of where the scene put it. The third is one logo, or none. Then `index` still climbs to 1, or to 0 with no logos, and `logos[i]` throws an IndexOutOfRangeException.

The third failure does the most damage. AnimateLogos is the first call in Update, so the exception aborts the frame before AnimateExit runs. A button press then never slides the content away or loads its scene. On a first run, where the saved "NewCharacters" pref is below `newCharactersVersion`, AnimateEnter deliberately leaves input off and relies on AnimateLogos to enable it when logo 1 lands. With fewer than two logos that never happens, and the player cannot touch anything except through paths outside this class.

The cause is the same in all three: the animation hard-codes two logos and a landing x of 0 instead of working from the array and from where each logo was placed. So the fix is to derive both from the data. I keep a `logoTargets` array and fill it in Awake with each logo's local x, read before the 788-unit shift. AnimateLogos uses `logoTargets[i]` as the target. The comment on the shift changes to say the logo returns to its placed x.

For the stagger I replace the two fixed increments with a while loop. It raises `index` while `index < logos.Length - 1` and `time >= (index + 1) * 0.5f`. So logo i starts 0.5 s after logo i - 1, which is exactly today's timing for the first two. Using a while loop instead of a single if keeps today's behaviour when one long frame crosses several start times at once: the two separate ifs could both fire in one frame, and so can the loop.

The cap on `time` at 10 also needs care. With more than twenty-one logos the last start time, (logos.Length - 1) × 0.5, exceeds 10, and a hard cap would starve the tail. I cap at the larger of 10 and that last start time. Both sides compute the same int times 0.5f, so the comparison that unlocks the final logo holds exactly when time sits at the cap. For any array of up to twenty-one entries, and so for the two-logo screen, the cap stays 10 as today.

For an empty array, AnimateLogos returns right after advancing `time`, before touching `index` or the array. Nothing has to slide in. The speed logic is untouched: twenty times the remaining distance, clamped to 100..5000. Because I measure the distance from `logoTargets[i]`, the numbers in the comment now describe units short of the target instead of absolute x. A logo 788 short moves at 15760 clamped to 5000. One 3 short moves at 60, raised to 100. Overshoot snaps to the target rather than to 0.

The first-run hand-off moves from "logo 1 has landed" to "the last logo has landed", meaning `i == logos.Length - 1` together with the exact equality `x == target`. That equality stays sound, because x is assigned `target` on arrival. For the current two-logo screen the last logo is logo 1, so the behaviour is identical. The three actions, enabling input, writing the "Player" pref and storing `newCharactersVersion`, are needed in two places now. I move them into one private helper, FinishNewCharacters, rather than copying them, so the two paths cannot drift apart.

The second place is AnimateEnter. Today it has an empty branch for the first-run case, since it waits for AnimateLogos. With no logos nothing will ever land, so in that branch I call the helper when `logos.Length == 0`. The first-run path then ends as soon as the content has slid to 0. The else branch, which enables input on later runs, stays as it is. The comment there changes from "the second logo" to "the last logo" and mentions the no-logo case. The summary on `newCharactersVersion` changes the same way.

I considered clamping `index` with a plain bounds check and leaving the rest. That would stop the exception but still strand logos past the second, still land off-centre logos at 0, and still leave first-run input off with zero or one logo. I also considered capping `time` at a fixed larger number. That only moves the limit, and a cap drawn from the array length is as cheap.

Some edge cases. A logo placed exactly at x 0 gets `logoTargets[i]` of 0, so it behaves as now. A negative placement works too: the logo starts 788 left of it, and since x only increases and is compared with `x > target`, it stops on the spot. The landing check reads the pref every frame on the last logo, but the helper stores `newCharactersVersion`, so the path still runs once. Gating is unchanged: AnimateLogos still returns early before entry unless a button was chosen, and once `exited` is set.

Worked examples. With three logos placed at x 0, 0 and 120, the present code moves the first two to 0 by about 0.5 s plus their travel, and leaves the third at -668 forever. The new code starts the third at time 1.0 and brings it to 120. With a single logo on a first run, the present code throws every frame from time 0.5 on, input is never enabled, and "NewCharacters" is never written. The new code slides that logo home and calls the helper when it lands, so input comes on and the pref becomes 3. With an empty array on a first run, the helper runs on the frame the content reaches y 0.

A test should pin several things. Logo i must begin moving at i × 0.5 s. Every logo must finish at the x it had in the scene. The two-logo first run must still enable input only when logo 1 lands. One- and zero-logo first runs must enable input and store the pref exactly once, with no exception. On a later run with the pref already at 3, input must come on at entry and the helper must not run. Nothing outside this class calls what changes: other screens only load the "Title" scene, and the public `logos` field and all public methods keep their signatures.

@@ -14,6 +14,11 @@
 	public GameObject[] logos;
 	private float time = 0.0F;
 	private int index = -1;
+	/// <summary>
+	/// Local x each logo was placed at in the scene, read in Awake before the logos are moved
+	/// left; AnimateLogos slides each logo back to its own entry.
+	/// </summary>
+	private float[] logoTargets = new float[0];
 	private GameObject content;
 	private string selected = string.Empty;
 	private bool entered = false;
@@ -21,8 +26,8 @@
 	private RssFeed rssFeed;
 	/// <summary>
 	/// Compared with the saved "NewCharacters" pref. While the pref is lower, input waits for the
-	/// second logo to land, then the player pref is set and this value is stored, so that path runs
-	/// once.
+	/// last logo to land (or for the slide-in to end when there are no logos), then the player pref
+	/// is set and this value is stored, so that path runs once.
 	/// </summary>
 	private int newCharactersVersion = 3;
 	
@@ -53,11 +58,13 @@
 		Vector3 bottomPosition = bottom.transform.position;
 		bottomPosition.y = bottomPosition.y + (cropped * 2);
 		bottom.transform.position = bottomPosition;
+		logoTargets = new float[logos.Length];
 		for (int i = 0; (i < logos.Length); i++)
 		{
 			Vector3 logoPosition = logos[i].transform.localPosition;
 			// Each logo starts 788 units left of where it was placed, and AnimateLogos moves it
-			// right until x reaches 0.
+			// right until x is back at the placed value kept in logoTargets.
+			logoTargets[i] = logoPosition.x;
 			logoPosition.x = logoPosition.x - 788;
 			logos[i].transform.localPosition = logoPosition;
 		}
@@ -90,31 +97,40 @@
 			return;
 		}
 		time=time + Time.deltaTime;
-		// index holds the highest logo that is moving: logo 0 starts at once and logo 1 after 0.5
-		// s, so logos must hold at least two entries. time is capped at 10.
-		if  (((index < 0) && (time >= 0)))
+		// No logos: nothing slides in, and AnimateEnter finishes the first-run path itself.
+		if  ((logos.Length == 0))
+		{
+			return;
+		}
+		// index holds the highest logo that is moving: logo i starts 0.5 s after logo i - 1, so
+		// logo 0 starts at once and the last one at (logos.Length - 1) × 0.5 s.
+		while  (((index < (logos.Length - 1)) && (time >= ((index + 1) * 0.5f))))
 		{
 			index++;
 		}
-		if  (((index < 1) && (time >= 0.5f)))
-		{
-			index++;
-		}
-		if  ((time > 10))
-		{
-			time = 10;
+		// time is capped at 10, or at the last start time when that is later, so every logo
+		// still gets its turn.
+		float lastStart = ((logos.Length - 1) * 0.5f);
+		float cap = 10;
+		if  ((lastStart > cap))
+		{
+			cap = lastStart;
+		}
+		if  ((time > cap))
+		{
+			time = cap;
 		}
 		if  ((index < 0))
 		{
 			return;
 		}
-		// Speed is 20 times the remaining distance, clamped to 100..5000 per second. At x -788
-		// that is 15760, clamped to 5000; at x -3 it is 60, raised to 100. Overshooting x is set
-		// to exactly 0.
+		// Speed is 20 times the remaining distance, clamped to 100..5000 per second. 788 units
+		// short of the placed x that is 15760, clamped to 5000; 3 units short it is 60, raised to
+		// 100. Overshooting x is set to exactly the placed x.
 		for (int i = 0; (i <= index); i++)
 		{
 			GameObject logo = logos[i];
-			float target = 0;
+			float target = logoTargets[i];
 			float off = Mathf.Abs((logo.transform.localPosition.x - target));
 			off *= 20;
 			if  ((off > 5000))
@@ -134,11 +150,9 @@
 			logoPosition.x = x;
 			logo.transform.localPosition = logoPosition;
 			// The exact equality holds because x is assigned target on arrival.
-			if  (((((i == 1) && ((x == target))) && (PlayerPrefs.GetInt("NewCharacters") < newCharactersVersion))))
-			{
-				SingleTouch.Instance().EnableInput(true);
-				PlayerPrefs.SetString("Player", "GR-366");
-				PlayerPrefs.SetInt("NewCharacters", newCharactersVersion);
+			if  (((((i == (logos.Length - 1)) && ((x == target))) && (PlayerPrefs.GetInt("NewCharacters") < newCharactersVersion))))
+			{
+				FinishNewCharacters();
 			}
 		}
 	}
@@ -178,10 +192,14 @@
 		{
 			return;
 		}
-		// Empty branch: on the first run input stays off here, and AnimateLogos enables it once
-		// the second logo lands.
+		// On the first run input stays off here, and AnimateLogos enables it once the last logo
+		// lands; with no logos there is nothing to wait for, so the first-run path ends here.
 		if  ((PlayerPrefs.GetInt("NewCharacters") < newCharactersVersion))
 		{
+			if  ((logos.Length == 0))
+			{
+				FinishNewCharacters();
+			}
 		}
 		else
 		{
@@ -315,6 +333,16 @@
 	}
 	
 	/// <summary>
+	/// Ends the first-run path: enables input, sets the player pref and stores
+	/// newCharactersVersion so that the path does not run again.
+	/// </summary>
+	private void  FinishNewCharacters(){
+		SingleTouch.Instance().EnableInput(true);
+		PlayerPrefs.SetString("Player", "GR-366");
+		PlayerPrefs.SetInt("NewCharacters", newCharactersVersion);
+	}
+	
+	/// <summary>
 	/// Waits 0.1 s after the slide-in, then starts the download on the RssFeed found in Awake.
 	/// </summary>
 	private IEnumerator OnEnter(){
